An Info.plist entry changes its value without leaving any trace. Switching the type swaps the value for a remembered or default one. A value that does not suit its type, such as "True" for a Boolean or "abc" for an Integer, is accepted silently, and so is a type number that is not a known type. Anyone asking why a packaged app has a wrong plist value has nothing to go on. Please write these events to the trace output, without flooding it while someone types, and make entries readable in the debugger. Values, notifications and saved settings must stay as they are.

The thing I want to make visible is the moment an entry's value changes for a reason the user may not have intended. The Type setter is the main such place. By the time it reaches the assignment to _type, the current value has been stored for the outgoing type, and what follows picks a value for the incoming one. Nothing records that this happened, so the only evidence is the final value.

The second silent spot is the Value setter. It assigns the field and raises the change notification, and that is all. It takes any string whatever the type is, which is reasonable for a text box being edited, but it means an Integer entry can hold "abc" and a Boolean entry can hold "True" with no hint that something is off.

The Boolean case deserves particular care, because only the exact lowercase "true" counts as checked. "True" therefore looks like a perfectly good value in a settings file and still shows as a cleared box. A diagnostic that used a lenient parse such as bool.TryParse would call that value fine and hide the very case that is confusing. So I hold Boolean values to exactly "true" or "false", and I extend the comment beside IsChecked so that the two rules are not changed apart from each other.

For integers I use long.TryParse with only a leading sign allowed and the invariant culture. That way "12" and "-5" fit, while "1,000", " 7" and "11.0" do not, and the answer does not depend on the machine's regional settings. For text, anything except null fits. A null could probably arrive from a hand-edited settings file, and it is worth a warning when it does.

I considered rejecting or correcting bad values instead of reporting them. That would change what callers get today, and it would fight the user halfway through typing: "-" is not an integer, yet it is on the way to "-5". The request is for visibility, so the setters keep storing what they are given and the report comes after the notification.

Typing also decides how often to report. If each assignment to Value wrote a line, one long bad entry would produce a line per keystroke. I keep a flag, _valueFitsType, and write only when the answer flips: a warning when the value stops fitting and an information line when it fits again. Typing "abc" into an Integer entry that held "0" gives one warning, at the first character that breaks it, and silence for the rest.

That flag needs one adjustment when the type changes. Suppose a Boolean holds "yes" and the Integer value remembered from earlier is "abc". Both are misfits, so a plain flip check would say nothing about the second one. I set the flag back to true when the type really changes, so a bad remembered value is reported under its new type. Assigning the same type again leaves the flag alone, and so does not repeat the warning.

For the switch itself, the useful message contains both types, both values and whether the new value was a default or one remembered from before. All of that except the new type and value has to be captured before _type is overwritten, because afterwards the earlier type and value are gone and an empty cache may already have been filled. So I take the three pieces just ahead of the assignment and write the message at the very end of the Type setter, once all of that setter's own notifications are out.

Take a fresh entry with the key LSUIElement and the value "true", switched to Integer for the first time. Under the present lines the value becomes "0", the type and its notifications follow, and nothing is written to the trace output. Under the new ones the value is still "0", and the trace gains: Info.plist entry "LSUIElement": type changed from Boolean to Integer, value "true" replaced by the default value "0". Now take the same entry as a Boolean and assign "True". Today it is stored and announced and nothing more. Afterwards it is stored and announced in the same way, followed by a warning that value "True" does not fit type Boolean.

A type number outside the enum is the remaining case. The setter takes any number that has been cast to the enum, and a dropdown that loses its selection would probably supply -1. Enum.IsDefined catches this, and a warning gives the raw number before the ordinary switch line. GetCachedValue sends such numbers to the String cache, so the "default" or "remembered" wording stays right for them too. I make no attempt to correct the number, since that would alter what is stored.

I use System.Diagnostics.Trace because it is in the standard library and also works in release builds where tracing is compiled in, which is where packaging problems tend to matter. Debug.WriteLine would vanish there. Whether the application attaches a listener that writes to a file still has to be checked; without one the messages reach at least an attached debugger. I pass a single finished string each time, so braces in a user's value are never taken for format placeholders.

Keys and values come from the user, so Describe puts them in quotes, flattens line breaks and cuts them at 80 characters. Quoting makes an empty string or a trailing space visible. An entry with an empty key is called "without a key", which will probably be common while saved settings load, if the type is read before the key. Packing settings hold a list of these entries, so a load can write one information line for each entry that is not a Boolean; I accept that, because it shows which types were set.

The same helper serves the debugger. The packing view model keeps these objects in an observable collection, and a row of identical class names there is of little use, so a DebuggerDisplay attribute shows key, type and value. The property behind it is private, and the serializer by default writes only public ones, so the saved settings gain no field. The flag is a private field for the same reason.

A test should attach a TraceListener and pin down a few things. A first switch to Integer writes one line containing "default", and returning to Boolean writes one containing "remembered". Assigning "a", "ab" and "abc" to an Integer entry gives exactly one warning, and "5" after that gives one information line. "True" on a Boolean warns while "false" does not. Setting the type an entry already has writes nothing. Each case should also assert Value afterwards, so that the reporting is shown to leave the data alone.

@@ -2,6 +2,8 @@
 using TelleBex.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace TelleBex.Models
@@ -9,6 +11,7 @@
     /// <summary>
     /// Key/value pair for Info.plist entries.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     class InfoPlistKeyValuePair : ChangeNotifier
     {
         /// <summary>
@@ -24,6 +27,11 @@
         private string _key;
         private string _value;
         private int _selectedTypeIndex;
+        /// <summary>
+        /// Whether the last reported state of the value suited the type. Kept so the trace output
+        /// gets a message only when this changes, not on every keystroke.
+        /// </summary>
+        private bool _valueFitsType = true;
 
         /// <summary>
         /// Used to cache a value incase the user switches the type back and forth.
@@ -79,6 +87,16 @@
                     _cachedStringValue = Value;
                 }
 
+                // Captured for the trace message before the switch overwrites them.
+                InfoPlistKeyValueType previousType = _type;
+                string previousValue = Value;
+                bool hadCachedValue = GetCachedValue(value) != null;
+                if (value != previousType)
+                {
+                    // A new type starts clean, so a bad remembered value is reported again.
+                    _valueFitsType = true;
+                }
+
                 _type = value;
                 if (value == InfoPlistKeyValueType.Boolean)
                 {
@@ -123,6 +141,7 @@
                 // as well.
                 NotifyPropertyChanged("IsChecked");
                 NotifyPropertyChanged("SelectedTypeIndex");
+                ReportTypeSwitch(previousType, previousValue, hadCachedValue);
             }
         }
 
@@ -155,6 +174,7 @@
             {
                 _value = value;
                 NotifyPropertyChanged("Value");
+                ReportValueFit();
             }
         }
 
@@ -229,7 +249,8 @@
         {
             get
             {
-                // Only the exact lowercase "true" counts as checked.
+                // Only the exact lowercase "true" counts as checked. FitsType holds Boolean values
+                // to the same spelling, so the trace output explains an unexpectedly cleared box.
                 return Value == "true";
             }
             set
@@ -237,6 +258,131 @@
                 Value = value ? "true" : "false";
                 NotifyPropertyChanged("IsChecked");
             }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Longest part of a key or value that is written to the trace output.
+        /// </summary>
+        private const int MaxLoggedLength = 80;
+
+        /// <summary>
+        /// Summary of the entry for the debugger.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return $"{Describe(_key)} ({_type}) = {Describe(_value)}";
+            }
+        }
+
+        /// <summary>
+        /// Start of every trace message, naming the entry it is about.
+        /// </summary>
+        private string LogPrefix
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_key)
+                    ? "Info.plist entry without a key"
+                    : $"Info.plist entry {Describe(_key)}";
+            }
+        }
+
+        /// <summary>
+        /// Writes a message when the type has changed, with the value it replaced.
+        /// </summary>
+        private void ReportTypeSwitch(InfoPlistKeyValueType previousType, string previousValue, bool hadCachedValue)
+        {
+            if (_type == previousType)
+            {
+                return;
+            }
+
+            if (!Enum.IsDefined(typeof(InfoPlistKeyValueType), _type))
+            {
+                Trace.TraceWarning($"{LogPrefix}: type number {(int)_type} is not a known type.");
+            }
+
+            string origin = hadCachedValue ? "remembered" : "default";
+            Trace.TraceInformation(
+                $"{LogPrefix}: type changed from {previousType} to {_type}, " +
+                $"value {Describe(previousValue)} replaced by the {origin} value {Describe(_value)}.");
+        }
+
+        /// <summary>
+        /// Writes a message when the value stops suiting the type, or suits it again.
+        /// </summary>
+        private void ReportValueFit()
+        {
+            bool fits = FitsType(_type, _value);
+            if (fits == _valueFitsType)
+            {
+                return;
+            }
+
+            _valueFitsType = fits;
+            if (fits)
+            {
+                Trace.TraceInformation($"{LogPrefix}: value {Describe(_value)} fits type {_type} again.");
+            }
+            else
+            {
+                Trace.TraceWarning($"{LogPrefix}: value {Describe(_value)} does not fit type {_type}.");
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a value can stand for the given type. Only used for diagnostics.
+        /// </summary>
+        private static bool FitsType(InfoPlistKeyValueType type, string? value)
+        {
+            if (type == InfoPlistKeyValueType.Boolean)
+            {
+                return value == "true" || value == "false";
+            }
+            if (type == InfoPlistKeyValueType.Integer)
+            {
+                return long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _);
+            }
+            return value != null;
+        }
+
+        /// <summary>
+        /// The value remembered for a type, or null if the type has not been used yet.
+        /// </summary>
+        private string? GetCachedValue(InfoPlistKeyValueType type)
+        {
+            if (type == InfoPlistKeyValueType.Boolean)
+            {
+                return _cachedBoolValue;
+            }
+            if (type == InfoPlistKeyValueType.Integer)
+            {
+                return _cachedIntegerValue;
+            }
+            // Unknown type numbers share the String cache, as in the Type setter.
+            return _cachedStringValue;
+        }
+
+        /// <summary>
+        /// Quotes a key or value for a message, on one line and cut to a sensible length.
+        /// </summary>
+        private static string Describe(string? text)
+        {
+            if (text == null)
+            {
+                return "(null)";
+            }
+
+            string singleLine = text.Replace("\r", " ").Replace("\n", " ");
+            if (singleLine.Length > MaxLoggedLength)
+            {
+                singleLine = singleLine.Substring(0, MaxLoggedLength) + "...";
+            }
+            return "\"" + singleLine + "\"";
         }
         #endregion
     }
